Messages built by this helper lose or destroy what the caller supplied. An informational message created with an explicit exception source always reports the application as its source. When a code has no resource text, its arguments vanish from the message. More than ten arguments, or a resource text that cannot be formatted, raise an unrelated exception in place of the error being reported.

Creating a message should keep the given source, accept any number of arguments, and still yield readable text including the arguments when the resource text is missing or broken. Messages that format correctly today must read the same.

This helper runs mostly when something has already gone wrong, so the worst thing it can do is fail itself or drop the details that explain the failure. The present code does both, in four separate spots. They all come down to one weakness: what the caller passes in does not reliably reach the finished MessageInfo.

The first spot is the informational overload that takes an ExceptionSource. It accepts the value and then calls the overload without one, which hard-codes ExceptionSource.Application. The comment there says so openly, but a parameter that is accepted and ignored is misleading. A caller who names another source gets a message that points at the wrong origin, with nothing to warn about it.

The second spot is the argument array in GetMessage. It has ten fixed slots, "?P0" to "?P9", and the supplied strings are copied over them from index 0. An eleventh argument makes CopyTo throw an ArgumentException. The copy happens before the resource is looked up, so this fails even when no text exists and the arguments would not have been used at all.

The third spot is the missing resource. When GetString returns null, the method returns only the enum member name. For a member such as ServiceNotFound with the arguments "Orders" and "eu", the text today is just "ServiceNotFound". The message says something was not found but not what, although the caller supplied exactly that.

The fourth spot is string.Format itself. A resource text with a stray brace, or one that refers to a slot beyond the array, throws FormatException out of GetMessage and then out of the method that builds the error. If that build was meant to wrap an earlier exception, the caller sees a complaint about a format string instead, and the real cause is gone. A typo in a text should not cost that much.

For the source, I make the overload that takes one the real implementation and let the shorter one pass ExceptionSource.Application. Callers who name no source therefore still report the application. Callers who name a different one will see a changed value, which is the intended outcome. Anything that filters informational messages by source probably deserves a quick check for that reason.

The error and informational paths both fill a MessageInfo with the same fields and differ only in the word in the resource key and in where the source comes from. Rather than patch two copies, I put the construction in one private method, CreateInfo, which takes "Error" or "Info" as its kind. The numeric code then goes through Convert.ToInt32 on both paths. The informational path uses an int cast today; for an enum whose values fit an int, which MessageCode probably is, the number is identical. The exception text is still added by the error path afterwards, since only that path has an exception.

For the slots, simply enlarging the fixed list would only move the limit. I size the array to the larger of ten and the number supplied, and fill each unsupplied slot with "?P" plus its index. Keeping ten as the minimum matters: a text that refers to {1} when only "3" was passed, say "{0} of {1}", gives "3 of ?P1" now and must keep giving that. Shrinking the array to the supplied count would turn that useful hint into a format failure.

With eleven arguments "a" to "k" and the text "{0}-{10}", the present lines throw before any lookup. With the new sizing the array has eleven entries, index 10 holds "k", and the result is "a-k". A text that refers to {11} with a single argument still has no slot to use, because the array then has ten entries. That case belongs with the broken texts.

For broken texts I catch FormatException around the formatting call alone and return the raw text followed by the arguments. So "Export of {0 failed" with "Fonts", which throws today, becomes "Export of {0 failed [P0=Fonts]". I considered falling back to the enum name here too, but the raw text says more, and its visible braces show whoever reads it that the resource needs fixing. The resource lookup stays outside the try block, so a failure to load the resources themselves is not hidden by this.

The missing-text case uses the same suffix, so the earlier example becomes "ServiceNotFound [P0=Orders, P1=eu]". The labels follow the numbering of the existing "?P" markers, which makes it easy to match a value to the placeholder it would have filled. Unlike a bare comma-separated list, they also make an empty or null argument noticeable, as "P0=" with nothing after it. With no arguments the suffix is left off and the text remains the plain member name, exactly as before. Code that compares the message to a member name while also passing arguments would notice the difference, but comparing the numeric code is the sounder test anyway.

I deliberately leave alone the case where a valid text refers to fewer arguments than were supplied. string.Format ignores the extra ones, and the person who wrote the text may have left them out on purpose. Appending them would change messages that read correctly today. The suffix therefore appears only where formatting did not happen at all. A null argument array is likewise tolerated by the formatting code as it is now: every slot simply keeps its marker.

The comments have to move with the behaviour. The remarks about the source not being forwarded, about more than ten arguments throwing, about arguments being dropped and about malformed braces throwing all become false. The two notes on how the key is built and how the number is derived stay true and belong beside the shared construction. The class summary speaks only of error messages, so it should mention informational ones and state the guarantee that now holds.

Tests should pin each of the four cases, plus the ones that must not move. An informational message with a source other than Application should report that source, and one without a source should report Application. A code without resource text should give the bare name with no arguments and the labelled suffix with two. Eleven arguments should not throw. For broken texts, the formatting sits behind a private method and the real resources, so a test probably needs a deliberately faulty resource entry in a test build. A well-formed text with one argument too few should still show its "?P" marker.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using BelneVel.CoreUtil.ExceptionHandling;
 
 namespace BelneVel.CatalogGeneratorConsole.ErrorHandling
 {
     /// <summary>
-    ///     MessageHelper provides utility methods for creating error messages.
+    ///     MessageHelper provides utility methods for creating error and info messages. What the
+    ///     caller supplies is kept, even if the resource text is missing or cannot be formatted.
     /// </summary>
     public class MessageHelper
     {
@@ -20,6 +22,11 @@
         ///     The resources namespace.
         /// </summary>
         private const string ResourcesNamespace = "BelneVel.CatalogGeneratorConsole.Properties.Resources";
+
+        /// <summary>
+        ///     The number of placeholders a resource text can always reference.
+        /// </summary>
+        private const int MinimumPlaceholderCount = 10;
 
         /// <summary>
         ///     The resource man.
@@ -89,19 +96,7 @@
             Exception ex, 
             params string[] args)
         {
-            // The key is the prefix, "Error" and the enum member name, so renaming a result code
-            // member also requires renaming its resource entry.
-            var messageKey = MessageKeyPrefix + "Error" + code;
-            // Convert.ToInt32 accepts any enum here, so the numeric code follows the enum's own
-            // values, for example -100 for LeastOneCatalogElementNotGenerated.
-            var messageInfo = new MessageInfo(exceptionSource, Convert.ToInt32(code))
-                             {
-                                 MessageKey = messageKey, 
-                                 Message = GetMessage(messageKey, code, args), 
-                                 MessageResource = ResourcesNamespace, 
-                                 MessageArguments = new List<string>(args), 
-                                 Sender = typeof(MessageHelper).Assembly.FullName
-                             };
+            var messageInfo = CreateInfo(exceptionSource, "Error", code, args);
 
             // The full exception text, including the stack trace, is attached only when an
             // exception was passed; callers without one get no "Exception" item.
@@ -182,9 +177,7 @@
         /// </returns>
         public static MessageInfo CreateMessageInfo(ExceptionSource exceptionSource, MessageCode code, params string[] args)
         {
-            // The exception source is not forwarded; info messages always report
-            // ExceptionSource.Application.
-            return CreateMessageInfo(code, args);
+            return CreateInfo(exceptionSource, "Info", code, args);
         }
 
         /// <summary>
@@ -201,8 +194,36 @@
         /// </returns>
         public static MessageInfo CreateMessageInfo(MessageCode code, params string[] args)
         {
-            var messageKey = MessageKeyPrefix + "Info" + code;
-            return new MessageInfo(ExceptionSource.Application, (int)code)
+            // Info messages without an explicit source are reported for the application.
+            return CreateMessageInfo(ExceptionSource.Application, code, args);
+        }
+
+        /// <summary>
+        ///     Creates the object shared by error and info messages.
+        /// </summary>
+        /// <param name="exceptionSource">
+        ///     The <see cref="ExceptionSource" />.
+        /// </param>
+        /// <param name="kind">
+        ///     The message kind used in the resource key, "Error" or "Info".
+        /// </param>
+        /// <param name="code">
+        ///     The result code.
+        /// </param>
+        /// <param name="args">
+        ///     An array of parameter objects.
+        /// </param>
+        /// <returns>
+        ///     The new <see cref="MessageInfo" /> object.
+        /// </returns>
+        private static MessageInfo CreateInfo(ExceptionSource exceptionSource, string kind, Enum code, string[] args)
+        {
+            // The key is the prefix, the kind and the enum member name, so renaming a result code
+            // member also requires renaming its resource entry.
+            var messageKey = MessageKeyPrefix + kind + code;
+            // Convert.ToInt32 accepts any enum here, so the numeric code follows the enum's own
+            // values, for example -100 for LeastOneCatalogElementNotGenerated.
+            return new MessageInfo(exceptionSource, Convert.ToInt32(code))
                    {
                        MessageKey = messageKey, 
                        Message = GetMessage(messageKey, code, args), 
@@ -225,34 +246,84 @@
         ///     The list of message parameter objects.
         /// </param>
         /// <returns>
-        ///     The formatted message.
+        ///     The formatted message, or the enum name or unformatted text followed by the
+        ///     arguments if the resource text is missing or cannot be formatted.
         /// </returns>
         private static string GetMessage(string key, Enum code, params string[] parameter)
         {
-            // Unused placeholders stay as "?P0" to "?P9", so a resource text that references more
-            // arguments than were supplied still formats and shows which slot is missing. More
-            // than ten arguments make CopyTo throw.
-            object[] objParameter = { "?P0", "?P1", "?P2", "?P3", "?P4", "?P5", "?P6", "?P7", "?P8", "?P9" };
-            if (parameter != null && parameter.Length > 0)
-            {
-                parameter.CopyTo(objParameter, 0);
-            }
-
             // A missing resource is looked up with the current UI culture and then falls back to
             // the neutral resources before null is returned.
             string outString = CommonResourceManager.GetString(key);
 
-            // if no message is found return only the enum name.
+            // if no message is found return the enum name and the arguments.
             if (outString == null)
             {
-                // With no resource text, the arguments are dropped and only the member name, for
-                // example "ServiceNotFound", is returned.
-                return code.ToString();
-            }
-
-            // Invariant culture keeps number and date formatting independent of the machine; a
-            // resource text with malformed braces throws FormatException.
-            return string.Format(CultureInfo.InvariantCulture, outString, objParameter);
+                return AppendArguments(code.ToString(), parameter);
+            }
+
+            try
+            {
+                // Invariant culture keeps number and date formatting independent of the machine.
+                return string.Format(CultureInfo.InvariantCulture, outString, CreateFormatArguments(parameter));
+            }
+            catch (FormatException)
+            {
+                // A broken resource text must not replace the error being reported. The raw text
+                // keeps its braces, so the defect in the resource remains visible.
+                return AppendArguments(outString, parameter);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the values for the placeholders of a resource text.
+        /// </summary>
+        /// <param name="parameter">
+        ///     The list of message parameter objects.
+        /// </param>
+        /// <returns>
+        ///     The supplied arguments, filled up to the minimum placeholder count.
+        /// </returns>
+        private static object[] CreateFormatArguments(string[] parameter)
+        {
+            int suppliedCount = parameter == null ? 0 : parameter.Length;
+            var objParameter = new object[Math.Max(MinimumPlaceholderCount, suppliedCount)];
+
+            // Unused placeholders stay as "?P0", "?P1" and so on, so a resource text that references
+            // more arguments than were supplied still formats and shows which slot is missing.
+            for (int i = 0; i < objParameter.Length; i++)
+            {
+                objParameter[i] = i < suppliedCount ? parameter[i] : "?P" + i;
+            }
+
+            return objParameter;
+        }
+
+        /// <summary>
+        ///     Appends the arguments to a text that could not take them up through placeholders.
+        /// </summary>
+        /// <param name="text">
+        ///     The enum name or the unformatted resource text.
+        /// </param>
+        /// <param name="parameter">
+        ///     The list of message parameter objects.
+        /// </param>
+        /// <returns>
+        ///     The text with its arguments, for example "ServiceNotFound [P0=a, P1=b]".
+        /// </returns>
+        private static string AppendArguments(string text, string[] parameter)
+        {
+            if (parameter == null || parameter.Length == 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                builder.Append(i == 0 ? " [P" : ", P").Append(i).Append("=").Append(parameter[i]);
+            }
+
+            return builder.Append("]").ToString();
         }
     }
 }
